The load-case result panels for dead plus live, dead plus live plus wind, dead plus live plus seismic, dead plus wind and dead plus seismic each call this class to get their force and detail tables. Each call hands back the same two grid objects, just cleared and refilled. A grid can live in only one host at a time, so building the table for one case takes it away from the panel built earlier, and it overwrites that panel's figures. Each panel should keep its own table with the data it was built from, however many panels are filled one after another.

Both SetView methods work on two static DataGridView fields. Each is created once, in the field initialiser, and every call reuses it. SetView_Force starts by clearing rows and columns on gridViewForces and detaching and reattaching its four handlers. It then rebuilds the layout from GlobalData and ends with winf.Child = gridViewForces. SetView_Details follows the same pattern with gridViewDetails. The field comment states this plainly: the class creates the grids once, every call rehosts the same instance, and handler attachment has to guard against duplicates.

The program calls these methods for five different hosts: cc_DLLL, cc_DLLLWind, cc_DLLLSeismic, cc_DLWind and cc_DLSeismic, each with its own winFHDLLLForces and winFHDLLLDetails. A Windows Forms control has exactly one parent. Assigning the same grid to a second WindowsFormsHost's Child moves the control, and the first host is left with nothing to show. The clear-and-refill also replaces the content: even while the grid sat in the first host, it would show whatever GlobalData held at the latest call. Take SetView_Force(cc_DLLL.winFHDLLLForces) followed by SetView_Force(cc_DLLLWind.winFHDLLLForces). Today both calls return one object. After the second call, the DL+LL panel has lost its grid, and the only grid holds the wind case. The sharing itself is the cause. No ordering of calls avoids it.

The fix I want is to give every call its own grid. Replacing Rows.Clear and Columns.Clear with gridViewForces = new DataGridView() (and the same for gridViewDetails) does that. All the lines that lay out columns, styles and values keep referring to the field, so none of them change. The field simply holds the grid most recently built. A fresh instance has no handlers yet, so the -= lines lose their purpose and each handler is attached once with +=.

I considered two other approaches. One is a dictionary from host to grid, reusing the grid per host. That adds state keyed on WPF controls, which would keep discarded hosts alive, and it still needs the clear-and-rebuild logic. The other is to turn the grids into locals. That would leave the fields unused and force a rename on every line that touches them. Reassigning the fields keeps the layout code exactly as it is, and each call's cell values, widths, alignments and the "P-Delta Results" heading come out as before.

Reassigning the field has a knock-on effect in the two handlers that use it. gridViewForces_MouseDown and gridViewForces_Scroll invalidate column 0 and row 0 of the static gridViewForces, not of the grid that raised the event. Once several force grids exist, scrolling the DL+LL table would repaint the wind table instead, and the hand-drawn borders on the scrolled grid would stay overdrawn. Both handlers must cast sender to DataGridView, the way gridView_SelectionChanged already does. gridView_CellPainting uses only its event args, so it is already correct for any number of grids.

Calling SetView_Force again on the same host also needs thought. Today that assignment is a no-op because the child is already the same instance. With fresh grids, the host's previous grid gets replaced and is then referenced by nothing, but it may still own a window handle. I read winf.Child into a local before assigning the new grid, and dispose the old control afterwards if it exists and is not the new grid. Only the host's own previous child is disposed. A grid in another host is never touched, because each host now holds a distinct instance. The disposal happens only after the new grid is in place, so the host never shows an empty frame while swapping.

Some comments become false and need mending. The file header says the instances are class-wide and reused, and that both methods clear rows and columns first. The two method summaries say they rebuild the existing grid. The field comment explains the duplicate-handler guard that no longer exists. The comment above the MouseDown and Scroll handlers is still accurate about what gets repainted, but it should say that the grid comes from the sender. SetView_Details keeps attaching only the selection handler, so its remark about default painting remains true.

Edge cases. If an exception escapes partway through a build, it is rethrown as before, and winf keeps its previous child, because the assignment comes last. The half-built grid is simply dropped. A host whose Child is null on first use gets its grid and disposes nothing. styleBold is untouched.

A test should host two force grids in two WindowsFormsHost instances and change GlobalData.LCReslt1 between the calls. The first host's Child must still be non-null, differ from the second host's, and keep the first values in, say, cell [1, 2]. Today that first Child ends up empty, and the only grid shows the second set. A second test should call SetView_Force twice on one host and check that the first grid's IsDisposed is true and the host's Child is the new grid. A third should raise Scroll on the older of two grids and confirm that no exception occurs and that the invalidation targets that grid. The same checks apply to SetView_Details with LCReslt2 and cell [3, 1].

The public signatures stay the same, so every existing call compiles unchanged. The only behaviour a caller notices is the one asked for: each host keeps a table of its own, and a host's previous table is released when that host is refilled.

@@ -1,12 +1,13 @@
 /*
- * Builds two result tables on class-wide DataGridView instances that are reused across calls, and
- * makes each one the child of the WindowsFormsHost passed in. SetView_Force lays out a load-case
+ * Builds two result tables and makes each one the child of the WindowsFormsHost passed in. Every
+ * call creates a new DataGridView, so each host keeps its own table, and the control the host held
+ * before is disposed. SetView_Force lays out a load-case
  * force grid. Its column count and widths depend on GlobalData.sDesign and GlobalData.bReinfWall.
  * It fills two header rows and the first column from GlobalData.LCReslt1Text and the body from
  * GlobalData.LCReslt1, and hooks custom painting that draws borders around those label cells.
  * SetView_Details fills an eleven-column, two-sided detail grid from GlobalData.LCReslt2Text and
- * GlobalData.LCReslt2. Both methods start by clearing rows and columns and then rebuild from the
- * current GlobalData arrays, so those arrays must be filled before either is called.
+ * GlobalData.LCReslt2. Both methods build their new grid from the current GlobalData arrays, so
+ * those arrays must be filled before either is called.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,9 @@
         private static bool BeenHereSumForce;
 
         /// <summary>
-        /// Rebuilds gridViewForces from scratch and hosts it in winf. Rows 0 and 1 hold the column
-        /// headings, column 0 holds the row labels, and every other cell holds a value from
-        /// LCReslt1. Any exception is rethrown to the caller.
+        /// Builds a new gridViewForces and hosts it in winf, disposing the control winf held
+        /// before. Rows 0 and 1 hold the column headings, column 0 holds the row labels, and every
+        /// other cell holds a value from LCReslt1. Any exception is rethrown to the caller.
         /// </summary>
         public static void SetView_Force(WindowsFormsHost winf)
         {
@@ -38,18 +39,14 @@
 
             try
             {
-                gridViewForces.Rows.Clear();
-                gridViewForces.Columns.Clear();
-
-                // Each handler is removed before it is added, so repeated calls on the reused grid
-                // attach it once.
-                gridViewForces.SelectionChanged -= gridView_SelectionChanged;
+                // A new grid is made on every call. A grid can have only one host, so reusing one
+                // instance would take the table away from the host that was filled before.
+                gridViewForces = new DataGridView();
+
+                // The grid is new, so each handler is attached exactly once.
                 gridViewForces.SelectionChanged += gridView_SelectionChanged;
-                gridViewForces.CellPainting -= gridView_CellPainting;
                 gridViewForces.CellPainting += gridView_CellPainting;
-                gridViewForces.Scroll -= gridViewForces_Scroll;
                 gridViewForces.Scroll += gridViewForces_Scroll;
-                gridViewForces.MouseDown -= gridViewForces_MouseDown;
                 gridViewForces.MouseDown += gridViewForces_MouseDown;
 
                 gridViewForces.Columns.Add("Col1", "    ");
@@ -192,7 +189,14 @@
                     gridViewForces[7, 0].Value = "";
                 }
 
+                // The host's previous grid is shown nowhere once it is replaced, so it is released
+                // here rather than left holding its window handle.
+                Control oldChild = winf.Child;
                 winf.Child = gridViewForces;
+                if (oldChild != null && oldChild != gridViewForces)
+                {
+                    oldChild.Dispose();
+                }
             }
             catch (Exception)
             {
@@ -203,24 +207,27 @@
         /// <summary>
         /// The custom painter draws borders partly outside a cell's own bounds. Repainting column 0
         /// and row 0 after a click or scroll redraws those borders where they may have been
-        /// overdrawn.
+        /// overdrawn. Several force grids can exist at once, so the grid is taken from sender.
         /// </summary>
         static void gridViewForces_MouseDown(object sender, MouseEventArgs e)
         {
-            gridViewForces.InvalidateColumn(0);
-            gridViewForces.InvalidateRow(0);
+            DataGridView dg = (DataGridView)sender;
+            dg.InvalidateColumn(0);
+            dg.InvalidateRow(0);
         }
 
         static void gridViewForces_Scroll(object sender, ScrollEventArgs e)
         {
-            gridViewForces.InvalidateColumn(0);
-            gridViewForces.InvalidateRow(0);
-        }
-
-
-        /// <summary>
-        /// Rebuilds gridViewDetails as two mirrored halves, columns 0 to 4 and 6 to 10, separated
-        /// by the narrow column 5. Each half shows a label, a short label part, "=", a value and a
+            DataGridView dg = (DataGridView)sender;
+            dg.InvalidateColumn(0);
+            dg.InvalidateRow(0);
+        }
+
+
+        /// <summary>
+        /// Builds a new gridViewDetails as two mirrored halves, columns 0 to 4 and 6 to 10,
+        /// separated by the narrow column 5, and hosts it in winf, disposing the control winf held
+        /// before. Each half shows a label, a short label part, "=", a value and a
         /// trailing text per row. Row 0 is shown only for reinforced walls. Only the selection
         /// handler is attached, so this grid keeps default cell painting.
         /// </summary>
@@ -232,10 +239,9 @@
 
             try
             {
-                gridViewDetails.Rows.Clear();
-                gridViewDetails.Columns.Clear();
-
-                gridViewDetails.SelectionChanged -= gridView_SelectionChanged;
+                // A new grid per call, so each host keeps the detail table it was given.
+                gridViewDetails = new DataGridView();
+
                 gridViewDetails.SelectionChanged += gridView_SelectionChanged;
 
                 gridViewDetails.Columns.Add("Col1", "    ");
@@ -319,7 +325,12 @@
                     gridViewDetails.Rows[0].Visible = false;
                 }
 
+                Control oldChild = winf.Child;
                 winf.Child = gridViewDetails;
+                if (oldChild != null && oldChild != gridViewDetails)
+                {
+                    oldChild.Dispose();
+                }
 
             }
             catch (Exception)
@@ -436,9 +447,9 @@
         }
 
         /// <summary>
-        /// Created once when the class is first used and reused by every call. Each SetView method
-        /// clears and refills its grid and rehosts the same instance, which is why handler
-        /// attachment has to guard against duplicates.
+        /// Hold the grid most recently built by each SetView method. Every call replaces the
+        /// instance, so a grid already placed in one host is never taken from it, and each new
+        /// grid gets its handlers attached exactly once.
         /// </summary>
         static DataGridView gridViewForces = new DataGridView();
         static DataGridView gridViewDetails = new DataGridView();
